While a pattern travels along the drawn path, the line behind it is wiped in whole recorded points. Where those points lie far apart, as after a quick finger swipe, the visible start of the line stands still and then jumps forward, so the gap behind the pattern keeps changing. Please offer an option that makes the line shrink evenly, with its start at the requested erase distance behind the pattern. It should be settable in the inspector and from code, because the manager can also be created at runtime. Leave it off by default so existing scenes look as they do now.

The erase step works out how much of the path should already be gone, as a length in remainingLength, and then walks the segments to find where that length falls. The walk stops at the first segment whose end reaches the length, and the only thing it keeps is that segment's index. The drawing loop then copies recorded points from that index to the end of the list. The exact position inside the segment is known at the moment the walk stops, as remainingLength minus accumulatedLength, but it is thrown away.

That loss is the whole cause of the jumping. Take a path with segments of length 2 and 4 and a remainingLength of 2.5. Segment 0 ends at 2, which is short of 2.5, so the walk stops on segment 1 and the line is drawn from point 1, half a unit further back than the length asks for. At 3.5 the answer is still point 1, now one and a half units too far back. The start stays put for the entire length of a segment and then leaps to the next point. With densely sampled points this is hardly noticeable; with long segments it is plain to see.

With the option on, I keep that difference as startOffset when the walk stops and begin the line that far along the segment. For 2.5 the offset is 0.5, so the first vertex sits half a unit past point 1; for 3.5 it sits one and a half units past it. The first vertex therefore follows the computed length continuously, and the remaining vertices are the same recorded points as before.

One alternative is to record points more densely while drawing, or to insert extra ones into long segments. That only makes the jumps smaller, and it changes the recorded list itself. The pattern reads its movement path through GetPath, so extra points could alter how it moves, which has nothing to do with how the line looks. For the same reason I do not overwrite the recorded start point: the shifted position goes only to the LineRenderer, and pathPoints is left alone.

Vector3.MoveTowards suits this better than a Lerp with a computed fraction. It takes the offset as a distance directly, never goes past the target, and needs no division by the segment length, so a degenerate zero-length segment needs no special care. The offset cannot be negative where the walk stops: either it is the first segment and accumulatedLength is zero, or the previous segment failed the comparison, so the accumulated length is still below the remaining one. The next point always exists too, because the walk only visits indices below pathPoints.Count - 1.

The boundary case deserves a look. With remainingLength exactly 2 in the same example, the comparison is >=, so the walk stops on segment 0. Today that draws from point 0, a full two units behind. With the option on, the offset is 2 and the first vertex lands exactly on point 1, which is also the second vertex. That leaves one zero-length piece at the start, which should be harmless, and it keeps the vertex count the same in both modes. At remainingLength 0 both modes start at point 0.

The switch is a serialized bool, off by default, so existing scenes and the existing UpdateLineProgress call with 0.5f draw what they draw now. A serialized field alone is not enough, though: at least one scene host adds this manager from code, where nobody can tick a box in the inspector. A small public SmoothErase property covers that case. An extra parameter on UpdateLineProgress would push a purely visual choice onto the moving pattern, which is the wrong owner for it.

A test should build the two-segment path, start the moving phase and read back the first LineRenderer position. With the option off it should be point 1 for a remaining length of 2.5; with it on, half a unit further along. It should also check that the vertex count matches in both modes and that GetPath returns the same points afterwards. The comments describing whole-point trimming need to mention both modes, since they would otherwise become false.

@@ -3,7 +3,8 @@
  * StartDrawing seeds a point list, UpdateDrawing appends points spaced more than 0.1 units apart
  * and redraws the whole path, and StopDrawing or HideLineImmediately hide it. After
  * StartPatternMoving, UpdateLineProgress projects a moving pattern's position onto the recorded
- * path and drops points from the start, so the line shrinks behind the pattern. The recorded
+ * path and drops points from the start, so the line shrinks behind the pattern: point by point, or
+ * evenly along each segment when SmoothErase is on. The recorded
  * points stay in pathPoints after drawing ends, where GetPath can read them, until StartDrawing or
  * Cleanup clears them.
  */
@@ -26,6 +27,20 @@
     [SerializeField] private float lineWidth = 0.1f;
     [SerializeField] private Color lineColor = Color.white;
     [SerializeField] private Material lineMaterial;
+
+    [Header("擦除设置")]
+    [Tooltip("开启后线条起点沿线段平滑移动，关闭时按路径点逐个擦除")]
+    [SerializeField] private bool smoothErase = false;
+
+    /// <summary>
+    /// 是否平滑擦除线条（供运行时创建的管理器通过代码设置）
+    /// Takes effect on the next UpdateLineProgress call; the recorded path is not affected.
+    /// </summary>
+    public bool SmoothErase
+    {
+        get { return smoothErase; }
+        set { smoothErase = value; }
+    }
 
     private LineRenderer lineRenderer;
     private bool isDrawing = false;
@@ -288,10 +303,11 @@
         // 根据剩余长度，找到应该显示的起始路径点索引
         int startIndex = 0;
         float accumulatedLength = 0f;
+        float startOffset = 0f; // 起始点在所在线段上的偏移距离
 
         // Continuing the example: segment 0 ends at 2, short of 2.5, so startIndex becomes 1 and
-        // the line is drawn from point 1 onward; trimming works on whole points, so the visible
-        // start jumps from point to point.
+        // startOffset 0.5. By default the line is drawn from point 1 onward, so the visible start
+        // jumps from point to point; with smoothErase it starts 0.5 units past point 1.
         for (int i = 0; i < pathPoints.Count - 1; i++)
         {
             float segmentLength = Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
@@ -300,6 +316,8 @@
             if (accumulatedLength + segmentLength >= remainingLength)
             {
                 startIndex = i;
+                // Never negative: every earlier segment ended short of remainingLength.
+                startOffset = remainingLength - accumulatedLength;
                 break;
             }
 
@@ -319,11 +337,20 @@
         // 动态调整LineRenderer的positionCount为实际剩余数量
         lineRenderer.positionCount = remainingPointCount;
 
-        // 只复制剩余路径点（从startIndex开始）
-        for (int i = 0; i < remainingPointCount; i++)
-        {
-            // Copies from startIndex through the last recorded point, so the part of the path
-            // ahead of the pattern stays visible.
+        // 计算线条的起始位置（平滑擦除时沿当前线段前移）
+        Vector3 startPoint = pathPoints[startIndex];
+        if (smoothErase)
+        {
+            // Only the drawn vertex moves; pathPoints keeps the recorded point for GetPath.
+            startPoint = Vector3.MoveTowards(startPoint, pathPoints[startIndex + 1], startOffset);
+        }
+        lineRenderer.SetPosition(0, startPoint);
+
+        // 复制起始点之后的剩余路径点
+        for (int i = 1; i < remainingPointCount; i++)
+        {
+            // Copies through the last recorded point, so the part of the path ahead of the
+            // pattern stays visible.
             lineRenderer.SetPosition(i, pathPoints[startIndex + i]);
         }
     }
